The paged stock history and its movement count only work for a whole product, so movements of different variations come mixed together. Let callers narrow both to one variation, or to movements without a variation. Callers that ask for no narrowing must get today's results.

Contar and Pagina both select on ProdutoId alone. The query behind Pagina joins ProdutoVariacoes and returns VariacaoDescricao, so each row says which variation it belongs to, but nobody can ask for just one. A caller that wants a single variation has to discard rows after the page arrives. That gives pages of uneven length and a total from Contar that does not match what is displayed. The condition therefore has to go into the SQL, before LIMIT and OFFSET, and it has to be the same in both methods.

I add an optional last argument, variacaoId, to each method, with one small helper producing the condition. It is a nullable int because 0 already has a meaning: the query describes movements with no variation, and those rows should be selectable too. Null means the whole product. When it is null the helper returns an empty string, so the text of Pagina's query stays as it is. Dapper leaves out members of the parameter object that the text does not mention. The column needs the m prefix because of the join, so Contar's table takes the same alias. I keep SqlSelectComVariacao itself fixed, so anything else built on it is unaffected.

Take a product with three movements, two on variation 5 and one on variation 6. Today Contar returns 3, and Pagina for page 1 of size 10 returns all three, newest first. With variacaoId 5, Contar returns 2 and Pagina returns only those two, in the same order. With 0 both come back empty, and with no argument they still give three.

The product edit screen calls Contar with an id and Pagina with three arguments, and both calls still compile and mean the same. A test should pin the null, 0 and specific cases, plus a filtered second page whose size agrees with the filtered count. One thing to check is whether old rows can hold a null VariacaoId, since the 0 filter would miss them.

@@ -48,14 +48,21 @@
         "ELSE (substr(l.Validade,7,4)||'-'||substr(l.Validade,4,2)||'-'||substr(l.Validade,1,2)) END";
 
     /// <summary>
-    /// Callers append their own ORDER BY and LIMIT; VariacaoDescricao is empty for movements with
-    /// no variation.
+    /// Callers append their own extra filter, ORDER BY and LIMIT; VariacaoDescricao is empty for
+    /// movements with no variation.
     /// </summary>
     private const string SqlSelectComVariacao = @"
         SELECT m.*, COALESCE(v.Descricao,'') AS VariacaoDescricao
         FROM MovimentacoesEstoque m
         LEFT JOIN ProdutoVariacoes v ON v.Id = m.VariacaoId
         WHERE m.ProdutoId=@id";
+
+    /// <summary>
+    /// Extra condition that narrows a read to one variation: null keeps the whole product, 0 keeps
+    /// only movements with no variation.
+    /// </summary>
+    private static string FiltroVariacao(int? variacaoId)
+        => variacaoId.HasValue ? " AND m.VariacaoId=@variacaoId" : "";
 
     /// <summary>
     /// delta is signed (positive adds, negative removes); variacaoId, depositoId and loteId of 0
@@ -357,23 +364,26 @@
             new { id = produtoId, limite }).ToList();
     }
 
-    public static int Contar(int produtoId)
-    {
-        using var cn = Db.Abrir();
-        return cn.ExecuteScalar<int>("SELECT COUNT(*) FROM MovimentacoesEstoque WHERE ProdutoId=@id",
-            new { id = produtoId });
+    public static int Contar(int produtoId, int? variacaoId = null)
+    {
+        using var cn = Db.Abrir();
+        return cn.ExecuteScalar<int>("SELECT COUNT(*) FROM MovimentacoesEstoque m WHERE m.ProdutoId=@id" +
+            FiltroVariacao(variacaoId),
+            new { id = produtoId, variacaoId });
     }
 
     /// <summary>
     /// Pages are 1-based: page 3 of size 20 skips 40 rows, and page 0 or below is clamped to offset
-    /// 0.
-    /// </summary>
-    public static IReadOnlyList<MovimentacaoEstoque> Pagina(int produtoId, int pagina, int tamanho)
+    /// 0. Pass the same variacaoId to Contar to get the matching total.
+    /// </summary>
+    public static IReadOnlyList<MovimentacaoEstoque> Pagina(int produtoId, int pagina, int tamanho,
+        int? variacaoId = null)
     {
         int offset = Math.Max(0, (pagina - 1) * tamanho);
         using var cn = Db.Abrir();
-        return cn.Query<MovimentacaoEstoque>(SqlSelectComVariacao + " ORDER BY m.Id DESC LIMIT @tamanho OFFSET @offset",
-            new { id = produtoId, tamanho, offset }).ToList();
+        return cn.Query<MovimentacaoEstoque>(SqlSelectComVariacao + FiltroVariacao(variacaoId) +
+            " ORDER BY m.Id DESC LIMIT @tamanho OFFSET @offset",
+            new { id = produtoId, variacaoId, tamanho, offset }).ToList();
     }
 
     /// <summary>
